The COM error handler facade accepts any integer as an error code and hands it on as a message identifier, even when no such message exists. A mistyped or outdated code is therefore never reported as such to the client. Both message box calls should refuse an undefined code with an argument error that states the value, before any display is attempted. Defined codes must behave as today.

Both public methods turn iErrCode into a message identifier with a plain (MessageId) cast inside the lambda given to ApplicationEntryPoint.Invoke. In C# such a cast never fails for a value without a matching member: it just yields an enum value with no name. The comment in ErrorHandler_ErrorHandler admits as much. A wrong code from a COM client therefore travels into DisplayMessageBox or DisplayCustomMessageBox as if it were genuine, and whatever happens there happens far from the mistake. COM clients pass a bare integer, so this facade is the natural place to decide whether the number means anything.

I want one conversion shared by both methods, since they have the same gap and should reject the same codes in the same way. A private static helper does the cast, asks Enum.IsDefined about the result, and throws ArgumentOutOfRangeException with the parameter name and the offending value. Keeping it private matters because the class is visible to COM, and a new public member would alter the surface clients bind to. I pass the cast value to Enum.IsDefined rather than the raw integer, because the raw form throws its own ArgumentException if the enum's underlying type is not int.

The conversion has to run before ApplicationEntryPoint.Invoke, not inside the lambda. Invoke takes an extra 1 and Show.No, and it probably has its own way of dealing with exceptions; a rejection raised inside it could be absorbed or turned into a return value. Raised outside, it leaves the method directly, and interop reports it to the client as a failed call. Substituting some default message instead would hide the error again, and returning a special integer could be confused with a genuine result.

Take 12 and assume it is a defined member: today the lambda passes (MessageId)12 on, and afterwards it passes the same value with the same style, text and caption, so the result is unchanged. Take -1 and assume no member has it: today (MessageId)(-1) goes to the display call unnoticed, while afterwards the method throws with -1 as the actual value and Invoke is never reached. The visible difference is confined to undefined codes, where a client now gets an error instead of whatever the display code makes of them. Clients that relied on that by accident will notice, which is the point.

Two things still need checking: that MessageId is not a flags enum whose combinations are legitimate, since Enum.IsDefined rejects unnamed combinations, and that it is int-based, since a narrower type would let the cast truncate first. Both are probably fine for a list of message codes. Tests should pin down that each method throws ArgumentOutOfRangeException for an undefined code, with ParamName iErrCode and the value in ActualValue, and that no box is attempted in that case. The opening summary also needs to say that the code becomes a defined MessageId.

@@ -1,6 +1,6 @@
 /*
  * Lets COM clients show the application's standard or custom message boxes by error code.
- * Construction starts the facade assembly. Each method then casts the integer code to MessageId
+ * Construction starts the facade assembly. Each method then turns the code into a defined MessageId
  * and passes it, with the extra text and caption, to the Infrastructure ErrorHandler through
  * ApplicationEntryPoint.Invoke, returning its int result.
  */
@@ -51,9 +51,11 @@
         /// </summary>
         public int ErrorHandler_ErrorHandler(int iErrCode, MsgBoxStyle msgBoxStyle = MsgBoxStyle.OkOnly, string sAddiInfo = "", string caption = "")
         {
-            // The enum cast does not check that iErrCode names a defined MessageId member. Invoke
-            // also receives the extra arguments 1 and Show.No here.
-            return ApplicationEntryPoint.Invoke(() => ErrorHandler.DisplayMessageBox((MessageId)iErrCode, msgBoxStyle, sAddiInfo, caption), 1, ConfigurableExceptionHandler.Show.No);
+            // Convert outside Invoke, so that an undefined code is reported to the COM caller directly.
+            MessageId messageId = ToMessageId(iErrCode);
+
+            // Invoke also receives the extra arguments 1 and Show.No here.
+            return ApplicationEntryPoint.Invoke(() => ErrorHandler.DisplayMessageBox(messageId, msgBoxStyle, sAddiInfo, caption), 1, ConfigurableExceptionHandler.Show.No);
          }
 
         /// <summary>
@@ -61,7 +63,26 @@
         /// </summary>
         public int CustomErrorHandler(int iErrCode, string sAddiInfo = "", string caption = "", int iMessageBox = 3)
         {
-            return ApplicationEntryPoint.Invoke(() => ErrorHandler.DisplayCustomMessageBox((MessageId)iErrCode, sAddiInfo, caption, iMessageBox), 1, ConfigurableExceptionHandler.Show.No);
+            MessageId messageId = ToMessageId(iErrCode);
+
+            return ApplicationEntryPoint.Invoke(() => ErrorHandler.DisplayCustomMessageBox(messageId, sAddiInfo, caption, iMessageBox), 1, ConfigurableExceptionHandler.Show.No);
+        }
+
+        /// <summary>
+        /// Converts the integer code of a COM caller to the MessageId member it stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No MessageId member has the given code.</exception>
+        private static MessageId ToMessageId(int iErrCode)
+        {
+            // The cast itself accepts any integer, so the result has to be checked separately.
+            MessageId messageId = (MessageId)iErrCode;
+
+            if (!Enum.IsDefined(typeof(MessageId), messageId))
+            {
+                throw new ArgumentOutOfRangeException("iErrCode", iErrCode, "The error code does not stand for a defined message.");
+            }
+
+            return messageId;
         }
     }
 }
